A company can mark a perimeter as inactive, but nothing in the perimeter queries takes that into account: the full list and the lookup by description always include inactive ones. Changing the state also means filling in a whole perimeter record. We want callers to be able to ask for active perimeters only, in both the list and the description lookup, and to switch one perimeter on or off by its key, recording who did it and when. Asking for the state it already has should change nothing. Existing calls must return what they return today, and appointments must keep showing measurements of inactive perimeters.

The entity already carries the notion I need. The update path copies bitActivo from the incoming perimeter onto the stored row, so a company can mark a perimeter as inactive today. What is missing is everything that would make the mark useful. The list filters on intEmpresa and nothing else, and the lookup by description filters on the company and the upper-cased text. Neither looks at bitActivo, so an inactive perimeter comes back from both exactly like an active one.

The other half of the gap is on the writing side. To switch a perimeter off, a caller has to build a tblPerimetros and hand it to actualizar, knowing that a null strDescripcion keeps the stored text while the state, the user and the date are copied as they come. Forgetting the user or the date overwrites the stored values with whatever the new object holds. That rule is easy to get wrong from a page, and one place in this class can apply it for everyone.

Deleting is not a substitute. Elimnar removes the row by company and key, and the appointment query is an inner join between movement rows and perimeters, so a measurement whose perimeter is gone is dropped from the result. Someone who only wants to stop offering a perimeter would lose the old readings from the appointment detail, or be stopped by the database if it enforces the relation, which still has to be checked. Switching the state keeps the row, and with it the join.

For the reads I add a soloActivos argument that defaults to false. The maintenance pages call the list with just the company and need to see everything, because an administrator must be able to find an inactive perimeter in order to reactivate it. With the default, those calls still compile and still run the same company filter. I prefer this to a separately named method, since the conversion to a DataTable and the table name would otherwise be repeated for one extra condition.

The new argument is a bool, and that matters because consultarPerimetros already has several forms. A second argument that is an int selects the single-row version and a string selects the description version; C# converts neither to bool, so no existing call can drift to another overload. An optional argument does change the compiled signature, so code built against the old assembly has to be rebuilt. The pages and this class probably ship together, so I accept that.

In both reads I compose the extra condition onto the query only when it is asked for, rather than folding the flag into the where clause. The default path then keeps its present filter, and the active path adds a single comparison that LINQ to SQL translates along with the rest. I write the comparison as bitActivo == true because that form compiles whether the column maps to a plain or a nullable bool, and a row with no value would then count as not active.

Take company 5 with two perimeters, "Cintura" active with key 11 and "Cuello" inactive with key 12. Today consultarPerimetros(5) gives two rows, and there is no way to ask for fewer. Afterwards consultarPerimetros(5) still gives two rows, while consultarPerimetros(5, true) gives only "Cintura". Looking up "cuello" gives 12 today and still gives 12 by default; with the third argument true it gives 0, the same value the method already uses when nothing matches.

The description lookup gains something further when a company holds an active and an inactive row with the same text. The query has no ordering, so today FirstOrDefault may return either key. Asking for active ones removes the inactive candidate before the key is selected. If two active rows share a description the choice is still open, and I leave that alone because it is a different question from the state.

For the state itself I add cambiarEstado, which takes the company, the key, the wanted state and the user. It fills a fresh tblPerimetros with only the state, the user and the current date, and passes it to actualizar. Going through that method instead of opening another data context means the movement with its JSON snapshots is recorded as for any other update, and a key that does not match the company fails with the same exception. The description stays because it is left null, so I note that dependency beside the assignment in actualizar, where a later change could break it.

Before calling actualizar it reads the perimeter and returns true at once when the state is already the wanted one. Without that, pressing a switch twice would replace the user and date of the real change and record a movement in which the state does not differ. So cambiarEstado(5, 12, false, "admin") on the inactive "Cuello" leaves the row untouched, while the same call with true reactivates it and stamps "admin" and the current time. A missing row deliberately skips this shortcut and reaches the update, which throws.

The appointment query must not follow the new filter. It reports what was measured at a visit, and that does not stop being true when the perimeter is retired later. It needs no code change, but I put the intention in its comment so that nobody adds the state condition there for symmetry. The class header and the description of Elimnar also need a sentence each, so that a reader looking for a way to retire a perimeter finds the right method before reaching for the delete.

Tests should pin down the default list and lookup against data holding both states, then the same calls restricted to active rows, including the 0 for an inactive description. For the state change, they should check that the description survives, that user and date are set, that repeating the call alters nothing, and that a key of another company throws. One more should deactivate a measured perimeter and confirm that its appointment still lists the value. The date comes from DateTime.Now; whether the pages stamp their own updates with local time as well still has to be checked.

@@ -5,6 +5,9 @@
  * queries to FuncionesGenerales.LINQToDataTable while the context is still open and name the
  * resulting table. Inserts and updates call SubmitChanges first and then record a movement through
  * MovementsBll, with JSON snapshots of the entity taken by ConvertEntityToJSON.
+ * A perimeter can be retired without deleting it: cambiarEstado switches bitActivo, and the list
+ * and the lookup by description leave inactive perimeters out when soloActivos is true. By default
+ * both return active and inactive ones.
  */
 using System;
 using System.Linq;
@@ -19,13 +22,19 @@
     {
         /// <summary>
         /// Returns all perimeters of the given company as a DataTable named "Perimetros", converted
-        /// inside the using block while the context is still alive.
-        /// </summary>
-        public DataTable consultarPerimetros(int cdgimnasio)
+        /// inside the using block while the context is still alive. With soloActivos the inactive
+        /// perimeters are left out; maintenance screens need the default, which keeps them so that
+        /// they can be activated again.
+        /// </summary>
+        public DataTable consultarPerimetros(int cdgimnasio, bool soloActivos = false)
         {
             using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
             {
                 var resultados = (from P in objContext.tblPerimetros where P.intEmpresa == cdgimnasio select P);
+
+                if (soloActivos)
+                    resultados = resultados.Where(P => P.bitActivo == true);
+
                 DataTable resultado = new DataTable();
                 FuncionesGenerales obj = new FuncionesGenerales();
                 // The empty DataTable created above is discarded here and replaced by the
@@ -55,7 +64,8 @@
             {
                 // Inner join: a movement row of the appointment whose perimeter is missing or
                 // belongs to another company is dropped, because both tables are filtered by the
-                // company.
+                // company. bitActivo is not checked on purpose: a measurement already taken must
+                // still show after its perimeter has been made inactive.
                 var resultados = (from MPerimetro in objContext.tblMovimientoPerimetros
                                   join Perimetro in objContext.tblPerimetros on MPerimetro.intFkPerimetro equals Perimetro.intPkPerimetro
                                   where MPerimetro.intFkConsulta == idcita &&
@@ -91,16 +101,25 @@
             }
         }
 
-        public int consultarPerimetros(int cdgimnasio, string descripcionPliegue)
+        /// <summary>
+        /// Returns the key of a perimeter of the company with the given description, or 0 when
+        /// there is none. With soloActivos an inactive perimeter does not count as a match.
+        /// </summary>
+        public int consultarPerimetros(int cdgimnasio, string descripcionPliegue, bool soloActivos = false)
         {
             using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
             {
                 // Both sides are upper-cased, so "cintura" matches a stored "CINTURA". When
                 // nothing matches, FirstOrDefault returns 0, the default for int, instead of a
                 // key.
-                var resultados = (from x in objContext.tblPerimetros
-                                  where x.intEmpresa == cdgimnasio && x.strDescripcion.ToUpper() == descripcionPliegue.ToUpper()
-                                  select x.intPkPerimetro).FirstOrDefault();
+                var coincidencias = (from x in objContext.tblPerimetros
+                                     where x.intEmpresa == cdgimnasio && x.strDescripcion.ToUpper() == descripcionPliegue.ToUpper()
+                                     select x);
+
+                if (soloActivos)
+                    coincidencias = coincidencias.Where(x => x.bitActivo == true);
+
+                var resultados = coincidencias.Select(x => x.intPkPerimetro).FirstOrDefault();
 
                return resultados;
             }
@@ -151,7 +170,8 @@
 
                 // A null description keeps the stored one: if perimetros.strDescripcion is null
                 // and the row holds "Cintura", it stays "Cintura". bitActivo, the user and the
-                // date are copied exactly as they are on perimetros.
+                // date are copied exactly as they are on perimetros. cambiarEstado relies on the
+                // null description being ignored.
                 tbl_perimetros.strDescripcion = perimetros.strDescripcion == null ? tbl_perimetros.strDescripcion : perimetros.strDescripcion;
                 tbl_perimetros.bitActivo = perimetros.bitActivo;
                 tbl_perimetros.strUsuarioModificacion = perimetros.strUsuarioModificacion;
@@ -170,8 +190,33 @@
         }
 
         /// <summary>
+        /// Takes a perimeter out of use (activo false) or puts it back (activo true) without
+        /// touching its description. Returns true when the perimeter ends up in the wanted state
+        /// and throws, as actualizar does, when no row matches the company and the key.
+        /// </summary>
+        public bool cambiarEstado(int cdgimnasio, int idMaestro, bool activo, string usuario)
+        {
+            // Nothing to do when the state is already the wanted one: the user and date of the
+            // last real change are kept and no movement is recorded. A missing row goes on to
+            // actualizar, which throws.
+            tblPerimetros actual = consultarPerimetros(cdgimnasio, idMaestro);
+            if (actual != null && actual.bitActivo == activo)
+                return true;
+
+            // strDescripcion stays null so that actualizar keeps the stored description.
+            tblPerimetros cambios = new tblPerimetros();
+            cambios.bitActivo = activo;
+            cambios.strUsuarioModificacion = usuario;
+            cambios.datFechaModificacion = DateTime.Now;
+
+            return actualizar(cambios, cdgimnasio, idMaestro);
+        }
+
+        /// <summary>
         /// Deletes by company and key and throws when nothing matches, so deleting the same key
-        /// twice fails on the second call.
+        /// twice fails on the second call. To retire a perimeter that already has measurements use
+        /// cambiarEstado instead, because consultarPerimetroCita drops the measurements whose
+        /// perimeter no longer exists.
         /// </summary>
         public bool Elimnar(int cdgimnasio, int idMaestro)
         {
